The boot tests mostly cover a first start. Only a retried failed download and a changed game assembly follow the player into a second one. Nothing checks that a finished update isn't offered again, that a later version replaces an earlier download, or that downloads survive when the server falls behind or its list can't be reached. An unanswered dialog and a file that arrived too short also go unchecked on the next start. Please cover these successive starts, since that is where players lose or refetch content. Keep every existing check, and make a multi-start test easy to read.

The boot tests are good at describing one start. A test makes a server folder at some version, boots, waits for the download dialog, sends OnClick to its button, waits until the game is being loaded, and looks at what landed. What they rarely do is start again. Only the late.txt test and the GameMain.dii test call UnityPlayer.Reset in the middle and boot over what the first start left behind.

That matters because the decision the boot makes depends on saved state. The comment in the first test says 1002 is newer than the packaged 1001, so the boot asks. Once that download is saved, the local side is no longer 1001 but 1002, and every later decision should be taken against that number. A mistake there would make the boot offer the same update forever, or let an older server undo a newer download, and the first-start tests would stay green.

Take the current case for a server that is not newer. It boots against 1001 with boot_test/b.txt, expects no dialog, and expects the file to be absent. That is 1001 against the packaged 1001. If the boot compared the server with the packaged version and ignored the saved one, this case would still pass. Starting with 1002, confirming, resetting, and then presenting 1001 with different content puts the server behind the saved version: the file must still read "newer" rather than "older", and the saved version must stay 1002.

The opposite direction needs its own case. With 1002 holding boot_test/grow.txt as "first" and a following 1003 holding it as "second" plus boot_test/added.txt, the second start must ask, replace the old content, and bring in the extra file. I also want the saved entry for grow.txt to carry 1003 and the Version label to read "1.003". The existing first-start check of "1.002" can't show that an update works on top of an update.

The simplest sequence is also unguarded as a plain statement: download everything, start again with the same list, and be asked nothing. The test with GameMain.dii goes through such a second start, but it is about which assembly gets loaded, so a failure there would point at the wrong thing. Two ordinary files and a second start that must go straight to the game say it directly, and both files must still be used from the download folder afterwards.

Then there is the start without a reachable list. A test already shows that a missing list still starts the game, but it begins with no downloads. A player who updated yesterday and is offline today is the more interesting one: the game should start, and boot_test/offline.txt should still be resolved to the downloaded copy. This relies on the boot reading its saved list before it gives up on the server. It probably does, since the local version has to be known early, and the case is worth having precisely because it pins that order.

The dialog itself is always confirmed at once today, so nothing shows that it really holds the boot back. I leave it unanswered for twenty ticks of 0.05, with a one millisecond sleep per tick so that work wrongly begun in the background has a chance to show. After that the dialog must still be there, the State label must be empty, and boot_test/wait.txt must not exist. Resetting at that point stands for a player who quits, and the next start must ask again and deliver the file.

For failures, the test that moves late.txt away already proves the retry. It stops as soon as the file arrives, though, so it would not notice a boot that keeps asking after the repair. I let it go on: ok.txt must still be there, the saved version must be 1002, and a third start must offer nothing. The short download has the mirror gap. Its test only shows that cut.txt, served as "who" against a listed "whole", is left out; whether a corrected file is ever picked up is open. A separate case with boot_test/mend.txt serves the three characters first and all five afterwards.

Writing these with the present idiom would hurt. Waiting for the dialog, notifying the button and waiting for the game takes three lines after each Boot call, and it already stands in five places, with a sixth in the GameMain.dii test that stops at the click. Multi-start tests would repeat it two or three times each, and the reader would have to compare blocks to see which start asks and which does not. So the vocabulary comes first: one helper for a start that downloads, one for a start that does not, and a smaller one that only presses the button, which the GameMain.dii test needs because it waits on its own counters.

The helper for a start without a download waits for the handover and then asserts that the dialog is absent. I considered also watching for the dialog on every tick, but that adds nothing: an unanswered dialog holds the game back, which the new unanswered case establishes, so a dialog that did appear would make the wait fail first. The existing not-newer test fits this helper exactly and keeps its check that b.txt was not fetched.

I thought about hiding UnityPlayer.Reset inside the start helpers and decided against it. The late.txt test puts the file back between the reset and the next boot, and the mended file does the same. Leaving the reset visible in the test body marks where one start ends and the next begins, which is the thing a reader looks for.

For the results I want one assertion that a file is truly in use: its content on disk, the answer of IsResOnSDCard, and the path from WWW_Path. The last two may be served from state that outlives a reset, so on their own they could be satisfied by the earlier start. Content and the saved version list come from disk, which is why the sequence tests check those as well. For the same reason each new case uses file names of its own instead of sharing one with a test that expects a file not to be there.

No existing check may get weaker along the way. The first test still compares "new", the saved 1002, the path and the label. The test with the missing gone.txt still reads the saved list and looks up both entries. In the late.txt test the two closing assertions are absorbed by the combined one, which compares the same content and the same IsResOnSDCard answer and adds the path.

Server can be called twice in one test without change. It writes files under a folder named for the version, then saves the version file and the list at the same places, so the second call simply moves the server to its new state and returns the same URL. The introduction at the top of the file should mention later starts, because a reset within a test otherwise looks like stray cleanup. What remains to be checked by running is the offline order and the refetch of a short file; if either fails, I would treat it as a finding about the boot and not soften the case.

@@ -2,7 +2,8 @@
  * Each test builds the boot's first scene, points it at a server list, and then steps the player
  * in short ticks until a UI object appears or the game-loading label fills. A test confirms a
  * download by sending OnClick to the dialog's button, then checks the download folder, the saved
- * version list and the labels. UnityPlayer, the ResManager folders and the UNITY_DATA variable are
+ * version list and the labels. A test of a later start resets the player and boots again over what
+ * the earlier start saved. UnityPlayer, the ResManager folders and the UNITY_DATA variable are
  * shared by every test, so the constructor and Dispose reset the player and clear the downloads on
  * both sides of each test.
  */
@@ -124,18 +125,60 @@
 
 	static string Downloaded(string url) { return ResManager.AndroidResPathRoot + url; }
 
-	[Fact]
-	public void NewerServerVersionIsDownloadedOnConfirm()
-	{
-		// 1002 is newer than the packaged 1001, so the boot asks before downloading.
-		Boot(Server(1002, "boot_test/a.txt", "new"));
+	// The version list saved with the downloads.
+	static ResourceVersionFile SavedList()
+	{
+		ResourceVersionFile saved = new ResourceVersionFile();
+		saved.BinaryLoad(File.ReadAllBytes(Downloaded(ResourcePrepare.VersionCheckFileName)));
+		return saved;
+	}
+
+	static void AssertSavedVersion(uint version)
+	{
+		Assert.Equal(version, ResourceVersionFile.PeekResourceVersion(File.ReadAllBytes(Downloaded(ResourcePrepare.VersionCheckFileName))));
+	}
+
+	// The file is in the download folder with this content, and the resource path points at it.
+	static void AssertDownloaded(string url, string content)
+	{
+		Assert.Equal(content, File.ReadAllText(Downloaded(url)));
+		Assert.True(ResManager.IsResOnSDCard(url));
+		Assert.Equal("file://" + Downloaded(url), ResManager.WWW_Path(url));
+	}
+
+	// Waits for the download dialog and presses its button.
+	static void ConfirmDownload()
+	{
 		Assert.True(Until(() => UI("ConfirmDownload")));
 		UICamera.Notify(UI("ConfirmDownload/OkButton"), "OnClick", null);
+	}
+
+	// A start that offers a download, which is confirmed, up to the handover to the game.
+	static void StartWithDownload(string serverListUrl)
+	{
+		Boot(serverListUrl);
+		ConfirmDownload();
 		Assert.True(Until(LoadingGame));
+	}
+
+	// A start that hands over to the game without asking. The dialog waits for its button, so one
+	// that did appear would keep the handover from coming.
+	static void StartWithoutDownload(string serverListUrl)
+	{
+		Boot(serverListUrl);
+		Assert.True(Until(LoadingGame));
+		Assert.Null(UI("ConfirmDownload"));
+	}
+
+	[Fact]
+	public void NewerServerVersionIsDownloadedOnConfirm()
+	{
+		// 1002 is newer than the packaged 1001, so the boot asks before downloading.
+		StartWithDownload(Server(1002, "boot_test/a.txt", "new"));
 
 		Assert.Equal("new", File.ReadAllText(Downloaded("boot_test/a.txt")));
 		// The saved version list now carries the server's version.
-		Assert.Equal(1002u, ResourceVersionFile.PeekResourceVersion(File.ReadAllBytes(Downloaded(ResourcePrepare.VersionCheckFileName))));
+		AssertSavedVersion(1002);
 		// After the download, the resource path points at the downloaded copy rather than the
 		// packaged one.
 		Assert.Equal("file://" + Downloaded("boot_test/a.txt"), ResManager.WWW_Path("boot_test/a.txt"));
@@ -143,13 +186,76 @@
 	}
 
 	[Fact]
+	public void UnconfirmedDownloadFetchesNothingAndIsOfferedAgain()
+	{
+		string list = Server(1002, "boot_test/wait.txt", "wait");
+		Boot(list);
+		Assert.True(Until(() => UI("ConfirmDownload")));
+		// Twenty ticks with the dialog unanswered: nothing is fetched and the game is not loaded.
+		for (int i = 0; i < 20; i++)
+		{
+			UnityPlayer.Step(0.05f);
+			Thread.Sleep(1);
+		}
+		Assert.NotNull(UI("ConfirmDownload"));
+		Assert.Equal("", Label("State"));
+		Assert.False(File.Exists(Downloaded("boot_test/wait.txt")));
+
+		// The player leaves without an answer; the next start asks again.
+		UnityPlayer.Reset();
+		StartWithDownload(list);
+		AssertDownloaded("boot_test/wait.txt", "wait");
+		AssertSavedVersion(1002);
+	}
+
+	[Fact]
+	public void CompletedDownloadIsNotOfferedAgain()
+	{
+		string list = Server(1002, "boot_test/done.txt", "done", "boot_test/more.txt", "more");
+		StartWithDownload(list);
+
+		// The saved list is level with the server now, so the second start has nothing to ask.
+		UnityPlayer.Reset();
+		StartWithoutDownload(list);
+		AssertDownloaded("boot_test/done.txt", "done");
+		AssertDownloaded("boot_test/more.txt", "more");
+		AssertSavedVersion(1002);
+	}
+
+	[Fact]
+	public void LaterVersionReplacesAnEarlierDownload()
+	{
+		StartWithDownload(Server(1002, "boot_test/grow.txt", "first"));
+		AssertDownloaded("boot_test/grow.txt", "first");
+
+		// The server moves on: the same file with new content, and one more file.
+		UnityPlayer.Reset();
+		StartWithDownload(Server(1003, "boot_test/grow.txt", "second", "boot_test/added.txt", "added"));
+		AssertDownloaded("boot_test/grow.txt", "second");
+		AssertDownloaded("boot_test/added.txt", "added");
+		Assert.Equal(1003u, SavedList().GetResourceVersion("boot_test/grow.txt").version);
+		AssertSavedVersion(1003);
+		Assert.Equal("1.003", Label("Version"));
+	}
+
+	[Fact]
 	public void ServerNotNewerStartsTheGameWithoutDownload()
 	{
 		// The same version as the packaged one: there is no dialog and nothing is fetched.
-		Boot(Server(1001, "boot_test/b.txt", "same"));
-		Assert.True(Until(LoadingGame));
-		Assert.Null(UI("ConfirmDownload"));
+		StartWithoutDownload(Server(1001, "boot_test/b.txt", "same"));
 		Assert.False(File.Exists(Downloaded("boot_test/b.txt")));
+	}
+
+	[Fact]
+	public void ServerBehindTheDownloadIsNotFollowed()
+	{
+		StartWithDownload(Server(1002, "boot_test/keep.txt", "newer"));
+
+		// 1001 is level with the packaged version, but behind the downloaded one.
+		UnityPlayer.Reset();
+		StartWithoutDownload(Server(1001, "boot_test/keep.txt", "older"));
+		AssertDownloaded("boot_test/keep.txt", "newer");
+		AssertSavedVersion(1002);
 	}
 
 	[Fact]
@@ -171,6 +277,18 @@
 	}
 
 	[Fact]
+	public void NoServerListKeepsTheEarlierDownload()
+	{
+		StartWithDownload(Server(1002, "boot_test/offline.txt", "offline"));
+
+		// Without a list there is nothing to compare with; the game starts on what was saved.
+		UnityPlayer.Reset();
+		StartWithoutDownload("file://" + m_Temp + "missing.txt");
+		AssertDownloaded("boot_test/offline.txt", "offline");
+		AssertSavedVersion(1002);
+	}
+
+	[Fact]
 	public void UnreadableServerVersionFileStopsTheBoot()
 	{
 		string list = Server(1002);
@@ -189,15 +307,11 @@
 	{
 		// gone.txt is listed with a null content, so it has no file on the server and its download
 		// fails.
-		Boot(Server(1002, "boot_test/ok.txt", "ok", "boot_test/gone.txt", null));
-		Assert.True(Until(() => UI("ConfirmDownload")));
-		UICamera.Notify(UI("ConfirmDownload/OkButton"), "OnClick", null);
-		Assert.True(Until(LoadingGame));
+		StartWithDownload(Server(1002, "boot_test/ok.txt", "ok", "boot_test/gone.txt", null));
 
 		Assert.True(ResManager.IsResOnSDCard("boot_test/ok.txt"));
 		Assert.False(ResManager.IsResOnSDCard("boot_test/gone.txt"));
-		ResourceVersionFile saved = new ResourceVersionFile();
-		saved.BinaryLoad(File.ReadAllBytes(Downloaded(ResourcePrepare.VersionCheckFileName)));
+		ResourceVersionFile saved = SavedList();
 		Assert.NotNull(saved.GetResourceVersion("boot_test/ok.txt"));
 		// The saved list drops the failed file, so it stays out of date and can be fetched later.
 		Assert.Null(saved.GetResourceVersion("boot_test/gone.txt"));
@@ -210,21 +324,21 @@
 		string late = m_Temp + "server/1002/boot_test/late.txt";
 		// Moved away so that the first run fails on this file.
 		File.Move(late, late + ".away");
-		Boot(list);
-		Assert.True(Until(() => UI("ConfirmDownload")));
-		UICamera.Notify(UI("ConfirmDownload/OkButton"), "OnClick", null);
-		Assert.True(Until(LoadingGame));
+		StartWithDownload(list);
 
 		// Reset stands in for a restart; the saved list still lacks late.txt, so the second boot
 		// offers the download again.
 		UnityPlayer.Reset();
 		File.Move(late + ".away", late);
-		Boot(list);
-		Assert.True(Until(() => UI("ConfirmDownload")));
-		UICamera.Notify(UI("ConfirmDownload/OkButton"), "OnClick", null);
-		Assert.True(Until(LoadingGame));
-		Assert.Equal("late", File.ReadAllText(Downloaded("boot_test/late.txt")));
-		Assert.True(ResManager.IsResOnSDCard("boot_test/late.txt"));
+		StartWithDownload(list);
+		AssertDownloaded("boot_test/late.txt", "late");
+		AssertDownloaded("boot_test/ok.txt", "ok");
+		AssertSavedVersion(1002);
+
+		// Nothing is missing any more, so a third start does not ask.
+		UnityPlayer.Reset();
+		StartWithoutDownload(list);
+		AssertDownloaded("boot_test/late.txt", "late");
 	}
 
 	[Fact]
@@ -233,12 +347,27 @@
 		string list = Server(1002, "boot_test/cut.txt", "whole");
 		// Three bytes on the server against the five listed for "whole".
 		File.WriteAllText(m_Temp + "server/1002/boot_test/cut.txt", "who");
-		Boot(list);
-		Assert.True(Until(() => UI("ConfirmDownload")));
-		UICamera.Notify(UI("ConfirmDownload/OkButton"), "OnClick", null);
-		Assert.True(Until(LoadingGame));
+		StartWithDownload(list);
 
 		Assert.False(ResManager.IsResOnSDCard("boot_test/cut.txt"));
+	}
+
+	[Fact]
+	public void ShortDownloadIsFetchedOnTheNextStart()
+	{
+		string list = Server(1002, "boot_test/mend.txt", "whole");
+		string mend = m_Temp + "server/1002/boot_test/mend.txt";
+		File.WriteAllText(mend, "who");
+		StartWithDownload(list);
+		Assert.Null(SavedList().GetResourceVersion("boot_test/mend.txt"));
+
+		// The server has the whole file now; the saved list still lacks it, so it is offered again.
+		UnityPlayer.Reset();
+		File.WriteAllText(mend, "whole");
+		StartWithDownload(list);
+		AssertDownloaded("boot_test/mend.txt", "whole");
+		Assert.NotNull(SavedList().GetResourceVersion("boot_test/mend.txt"));
+		AssertSavedVersion(1002);
 	}
 
 	// The game assembly the server updated is loaded from the download folder; once the file there
@@ -255,8 +384,7 @@
 		{
 			string list = Server(1002, "GameMain.dii", "main");
 			Boot(list);
-			Assert.True(Until(() => UI("ConfirmDownload")));
-			UICamera.Notify(UI("ConfirmDownload/OkButton"), "OnClick", null);
+			ConfirmDownload();
 			Assert.True(Until(() => sdcard + packaged > 0));
 			Assert.Equal(1, sdcard);
 
